Track changes in the music player are hard cuts. Going from the build music to the weather music, or from either to the win jingle, stops the old clip and starts the new one on the same frame, which sounds jarring. I'd like an optional, configurable fade: when the setting is above zero, the playing track fades out and the new one fades in. At zero, nothing should change. Switching tracks again during a fade, or losing during one, must behave sensibly. A track already pitched down for a loss should still be cut, not faded.

Today the three Play methods are near copies of each other. Each clears `playingLoseMusic`, sets `audioSource.pitch` to 1, assigns the clip, sets `loop` and calls `audioSource.Play()`. `PlayBuildPart` and `PlayWeatherPart` loop. `PlayWinMusic` does not. The only transition the player handles gradually is the loss, where `PitchDown` lowers the pitch over `losePitchDownDuration`. Every other change is instant, because `Play()` on a new clip replaces the old one at once. That abruptness is the gap. The game manager calls these methods at every phase change: build, weather, win, lose.

I want an inspector value, `trackFadeDuration`, for the whole switch. Half of it goes to fading the old clip's volume down to zero. Then the clip is swapped and started, and the other half brings the volume back up. One AudioSource can't play two clips at once, so a true crossfade would need a second source. That would break the `RequireComponent` setup, and it would also break the callers that call `GetComponent<AudioSource>()` on the instance and read its pitch. Fading out and then in on the single source keeps that contract intact.

Since all three Play methods would need the same branching, I fold their shared body into one private `SwitchTo(clip, loop)`. The public methods keep their names and signatures and become one-line calls. That way `PlayWinMusic` gets the fade on the same terms as the looping parts, and the non-looping flag still reaches `audioSource.loop`. The fade is an IEnumerator, `FadeToClip`, modelled on `PitchDown`: a `t` advanced by `Time.deltaTime` divided by the half duration, with a `yield return null` per frame. It lerps from the current volume to 0, swaps and plays the clip, then lerps from 0 back to the resting volume and sets that volume exactly at the end.

The resting volume can't be the literal 1. Whatever volume is set on the AudioSource in the scene must survive, so I read it once in `Awake` into `baseVolume`, right after `audioSource` is fetched. Every path that leaves the source at rest writes `baseVolume` back. That covers the instant switch, the end of a fade-in, and the start of a loss. If something outside this class changes the source's volume at runtime, the next switch will overwrite it. That is acceptable for a music singleton that owns its source.

Interruptions need care because the game manager can change phase at any time. I keep the running fade in a `Coroutine` field, `trackFade`. A small `CancelTrackFade` stops it and nulls the field, and `SwitchTo` calls it first. Suppose a second switch arrives while the old clip is still fading out. The new fade starts from the partially lowered volume, because `FadeToClip` captures `audioSource.volume` as its start and not `baseVolume`, so the volume doesn't jump. Suppose instead it arrives during a fade-in. The source is playing the intermediate clip, so that clip fades out from wherever it had reached. At the end, the coroutine clears `trackFade` itself.

The loss interacts with this in two ways. First, `PlayLoseMusic` might be called in the middle of a fade. If the fade kept running, it could swap the clip halfway through the pitch-down and start the new clip at the lowered pitch underneath `PitchDown`. So `PlayLoseMusic` cancels the fade and restores `baseVolume` before starting `PitchDown`, and the loss then plays on whichever clip is current at full volume. Second, a Play call can come after a loss, when the pitch is near 0 or still falling. Fading out would first mean snapping the old track back to pitch 1, since every Play method still resets pitch to 1 immediately and the header comment promises that. You would hear the old music briefly restored at normal speed. So `SwitchTo` decides whether to fade before it touches the pitch. It fades only if `trackFadeDuration > 0`, `audioSource.isPlaying` is true, and `audioSource.pitch >= 1f`. Otherwise it cuts, exactly as today.

The `isPlaying` check also covers the start of the game and the end of the win jingle. When `Start` calls `PlayBuildPart` nothing is playing yet, so the first track starts at once and doesn't wait half a fade on silence. One exception is probable: if the AudioSource has play-on-awake with a clip assigned in the scene, that clip would fade out instead. The win clip doesn't loop, so once it ends `isPlaying` is false and the next Play is instant too.

What stays the same: with `trackFadeDuration` left at 0, `fade` is false. `SwitchTo` then sets the lose flag to false, sets the pitch to 1, sets the volume to `baseVolume` (which is the untouched scene volume), then sets the clip and loop and calls `Play()`. That is the old sequence plus one write of an unchanged value. `PitchDown` is untouched, and its comment about the flag check before each step still holds, because `SwitchTo` still clears `playingLoseMusic`. The existing check that the pitch sits between 0.5 and 0.95 during a loss is therefore unaffected. I extend the header comment with the fade behaviour, since it describes what the Play methods do.

An example with values: `trackFadeDuration` is 1, at 60 frames per second, and the build part plays at volume 1. `PlayWeatherPart` passes a half duration of 0.5, so `t` rises by about 0.0333 per frame. The build part is at volume 0.5 after roughly a quarter second and silent after roughly half a second. Then the weather part starts at 0 and reaches 1 about half a second later. Under the present lines, the same call replaces the build part with the weather part at full volume on that frame.

A second example is a restart after losing. `losePitchDownDuration` is 2 and `PitchDown` has run out, leaving the pitch below 1 (about 0 at the end), and then `PlayBuildPart` is called. Because the pitch is below 1, `fade` is false, so the build part starts immediately at pitch 1 and full volume. The new lines give exactly what the present lines give here. The same holds if `PlayBuildPart` comes halfway through the pitch-down at pitch 0.5.

A test should pin down several things. First, that with the duration at 0 a switch changes the clip on the same frame. Second, that with a positive duration the clip is unchanged and the volume has dropped after a few frames, and that once the whole duration has passed the new clip is playing at the original volume. Third, that a switch during a fade ends on the last requested clip with the volume restored. Fourth, that `PlayLoseMusic` during a fade leaves the volume at its resting level and the pitch falling.

@@ -2,6 +2,8 @@
  * Persistent singleton that loops the build or weather track, plays the win clip once, and for a
  * loss lowers the pitch of whatever is playing toward zero. Every Play method resets pitch to 1
  * and clears the lose flag, which cancels a running pitch-down.
+ * When trackFadeDuration is above zero, switching away from a track that is playing at normal
+ * pitch fades it out over half that time and fades the new track in over the other half.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,7 +22,10 @@
     #endregion
     #region Misc
     public float losePitchDownDuration;
+    public float trackFadeDuration;
     bool playingLoseMusic;
+    float baseVolume;
+    Coroutine trackFade;
 
     private AudioSource audioSource;
     #endregion
@@ -38,6 +43,7 @@
         }
 
         audioSource = GetComponent<AudioSource>();
+        baseVolume = audioSource.volume;
     }
 
     void Start()
@@ -48,33 +54,25 @@
     #region Methods
     public void PlayBuildPart()
     {
-        playingLoseMusic = false;
-        audioSource.pitch = 1;
-        audioSource.clip = buildPart;
-        audioSource.loop = true;
-        audioSource.Play();
+        SwitchTo(buildPart, true);
     }
 
     public void PlayWeatherPart()
     {
-        playingLoseMusic = false;
-        audioSource.pitch = 1;
-        audioSource.clip = weatherPart;
-        audioSource.loop = true;
-        audioSource.Play();
+        SwitchTo(weatherPart, true);
     }
 
     public void PlayWinMusic()
     {
-        playingLoseMusic = false;
-        audioSource.pitch = 1;
-        audioSource.clip = win;
-        audioSource.loop = false;
-        audioSource.Play();
+        SwitchTo(win, false);
     }
 
     public void PlayLoseMusic()
     {
+        // A pending track change would swap the clip halfway through the pitch-down, so it is
+        // dropped and the current clip gets its full volume back.
+        CancelTrackFade();
+        audioSource.volume = baseVolume;
         StartCoroutine(PitchDown(losePitchDownDuration));
     }
 
@@ -97,5 +95,63 @@
         }
         playingLoseMusic = false;
     }
+
+    void SwitchTo(AudioClip clip, bool loop)
+    {
+        // A track already lowered for a loss is cut rather than brought back to normal pitch
+        // only to be faded out.
+        bool fade = trackFadeDuration > 0 && audioSource.isPlaying && audioSource.pitch >= 1f;
+
+        CancelTrackFade();
+        playingLoseMusic = false;
+        audioSource.pitch = 1;
+
+        if (fade)
+        {
+            trackFade = StartCoroutine(FadeToClip(clip, loop, trackFadeDuration / 2f));
+            return;
+        }
+
+        audioSource.volume = baseVolume;
+        audioSource.clip = clip;
+        audioSource.loop = loop;
+        audioSource.Play();
+    }
+
+    void CancelTrackFade()
+    {
+        if (trackFade != null)
+        {
+            StopCoroutine(trackFade);
+            trackFade = null;
+        }
+    }
+
+    IEnumerator FadeToClip(AudioClip clip, bool loop, float halfDuration)
+    {
+        // Starts from the current volume so an interrupted fade continues without a jump.
+        float startVolume = audioSource.volume;
+        float t = 0;
+        while (t < 1)
+        {
+            audioSource.volume = Mathf.Lerp(startVolume, 0f, t);
+            yield return null;
+            t += Time.deltaTime / halfDuration;
+        }
+
+        audioSource.clip = clip;
+        audioSource.loop = loop;
+        audioSource.Play();
+
+        t = 0;
+        while (t < 1)
+        {
+            audioSource.volume = Mathf.Lerp(0f, baseVolume, t);
+            yield return null;
+            t += Time.deltaTime / halfDuration;
+        }
+        audioSource.volume = baseVolume;
+        trackFade = null;
+    }
     #endregion
 }
